The help button's image outline is meant to be a rounded shape, the same on both sides of the button's middle, but it is not. Two columns on the left, x 14 and x 18, stop one pixel higher than their partners on the right, x 35 and x 31. The lower left edge is therefore slightly bitten off, and anything that relies on the outline treats matching left and right points differently. The outline should be exactly symmetrical about the middle of the button, with the missing pixels restored, and the two sides should not be able to drift apart again.

InitButtonImageShape builds the outline as one-pixel-wide vertical strips, each written as a column, a top, a width of 1 and a height. Both sides of the shape are typed out by hand, from x 7 to x 42. The existing comment calls the halves "nearly mirrored", and that word "nearly" is the problem: nothing in the shape suggests a reason for the two sides to differ.

The background width is 50, so the partner of column x should be column 49 - x. Column 7 goes with column 42, and both are top 14, height 11. Comparing the rest the same way, I find two pairs that disagree. Column 14 has top 3 and height 30, while column 35 has top 3 and height 31. Column 18 has top 1 and height 34, while column 31 has top 1 and height 35.

Before changing anything I need to know which side is wrong. On the right, the top and the bottom edge of every column from 29 to 39 add up to 37: column 35 runs from 3 to 34, column 31 from 1 to 36, column 36 from 4 to 33. On the left, columns 15, 16, 17, 19 and 20 follow the same rule. Columns 14 and 18 add up to 36 instead. So the right side is consistent and the left side has two heights that are one too small, which looks like a slip in a hand-typed table.

A concrete point shows the effect. The pixel at (14, 33) is outside the present outline, because column 14 covers rows 3 to 32. Its partner at (35, 33) is inside, because column 35 covers rows 3 to 33. Likewise (18, 35) is outside and (31, 35) is inside. With heights of 31 and 35 in the left columns, all four points are inside.

The base class probably uses this path for painting the raised image or for deciding whether the pointer is over it. I have not confirmed which, and it matters little here: either way a one-pixel notch on one side is wrong, and correcting the path corrects whatever is derived from it.

Correcting the two numbers alone would give the right shape today. I don't want to stop there, because the cause is that the same curve is written down twice and the copies have to be compared by eye. I would rather keep the left half as the only written copy and derive the right half from it. The strips for columns 7 to 24 move into a small private method, AddLeftHalf, and InitButtonImageShape uses them once as they stand and once reflected.

For the reflection I use a Matrix that maps x to width - x and leaves y alone. System.Drawing.Drawing2D is already imported for GraphicsPath, so nothing new is needed. The offset is the full width rather than width - 1, because the matrix moves edges and not columns. The strip at column 14 spans 14 to 15, which becomes 36 to 35, and that is column 35. Column 7 spans 7 to 8 and becomes 43 to 42, which is column 42. Using 49 would shift the whole right half one pixel to the left.

The seam in the middle deserves the same care. Column 24 spans 24 to 25 and reflects to 26 to 25, which is column 25, so the halves touch without a gap. They also do not overlap. That is important because a GraphicsPath fills in alternate mode by default, where a doubled column would become a hole. All the coordinates are small whole numbers, so the float arithmetic in the matrix is exact and the reflected edges stay on pixel boundaries.

I build the half in a path of its own instead of transforming the gp that is passed in. If the caller ever hands over a path that already holds something, transforming gp would flip that content too. With a separate path, gp only receives two AddPath calls, both with connect set to false so that no line is drawn between the halves. The temporary path and the matrix are both disposable and sit in using blocks.

The alternative the code suggests is a helper that adds a strip and its partner together with integer rectangles. It would work, but it means rewriting every strip line to call the helper, and the reflection is easier to check when it is stated once. Taking the width from GetBackgroundWidth instead of writing 50 again keeps the middle tied to the size the control gives itself. It also means the picture in the bitmap has to be centred in that width, so I say so beside the image assignment. The artwork itself is worth a look by eye to confirm that it is symmetrical.

What a consumer of the path can notice is small. Columns 14 and 18 each reach one pixel lower, and every other column covers what it covered before. There are still 36 strips, but the right-hand ones now come in order from 42 down to 25, and their corners are listed in the opposite direction. Neither affects the filled area; only code that read the points by index would care, which is unlikely. FormMain creates the button with no arguments, and that is untouched.

A test should derive a small class that exposes the shape, fill the path without smoothing into a 50 by 36 bitmap and compare each pixel at x with the one at 49 - x. That fails today at (14, 33) and (18, 35). It should also pin those two points as filled, (14, 34) as empty, and the bounds as running from 7 to 43 across and 0 to 36 down. A check that columns 24 and 25 are both filled from top to bottom guards the seam.

@@ -1,9 +1,10 @@
 /*
  * Defines the help entry of the navigation bar. The constructor binds the button to the help guide
  * panel, and the overrides give the base class a fixed background bitmap, a 50 by 90 size, a
- * display name from the shared variable pool and a pixel outline for the button image. The
- * control's Width and Height are set from the same overrides that report the background size, so
- * the two always agree.
+ * display name from the shared variable pool and a pixel outline for the button image. Only the
+ * left half of that outline is written out; the right half is its mirror image about the middle of
+ * the control. The control's Width and Height are set from the same overrides that report the
+ * background size, so the two always agree.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,8 @@
         protected override void InitButtonBitmapAndSize()
         {
             // Width and height come from the two overrides below, not from the bitmap, so a new
-            // image of another size also needs those values changed.
+            // image of another size also needs those values changed. The outline is symmetrical
+            // about the middle of that width, so the picture in the image has to be centred.
             BackgroundImage = Resources.NavigationButton_Help;
             Width = GetBackgroundWidth();
             Height = GetBackgrounHeight();
@@ -38,6 +40,8 @@
 
         protected override int GetBackgroundWidth()
         {
+            // Also fixes the axis of the outline: its right half is the left half mirrored about
+            // the middle of this width.
             return 50;
         }
 
@@ -67,10 +71,26 @@
 
         protected override void InitButtonImageShape(GraphicsPath gp)
         {
-            // Builds the image shape from one-pixel-wide vertical strips, one per column from x 7
-            // to x 42, each given as (x, top, 1, height); tops fall and heights grow toward the
-            // middle, columns 21 to 28 cover the full 0 to 36 range, and the two halves are nearly
-            // mirrored, so the outline is a rounded blob about 36 pixels across.
+            // Both halves come from the same strips, so left and right cannot differ. The matrix
+            // maps x to width - x; a strip spans x to x + 1, so the strip in column x lands in
+            // column width - 1 - x, and the halves meet in the middle without gap or overlap.
+            using (GraphicsPath half = new GraphicsPath())
+            using (Matrix mirror = new Matrix(-1, 0, 0, 1, GetBackgroundWidth(), 0))
+            {
+                AddLeftHalf(half);
+                gp.AddPath(half, false);
+
+                half.Transform(mirror);
+                gp.AddPath(half, false);
+            }
+        }
+
+        private static void AddLeftHalf(GraphicsPath gp)
+        {
+            // One-pixel-wide vertical strips, one per column from x 7 to x 24, each given as
+            // (x, top, 1, height); tops fall and heights grow toward the middle, and columns 21 to
+            // 24 cover the full 0 to 36 range. Together with the mirrored half the outline is a
+            // rounded blob 36 pixels across.
             gp.AddRectangle(new Rectangle(7, 14, 1, 11));
             gp.AddRectangle(new Rectangle(8, 11, 1, 16));
             gp.AddRectangle(new Rectangle(9, 9, 1, 20));
@@ -78,35 +98,17 @@
             gp.AddRectangle(new Rectangle(11, 6, 1, 25));
             gp.AddRectangle(new Rectangle(12, 5, 1, 27));
             gp.AddRectangle(new Rectangle(13, 4, 1, 29));
-            gp.AddRectangle(new Rectangle(14, 3, 1, 30));
+            gp.AddRectangle(new Rectangle(14, 3, 1, 31));
             gp.AddRectangle(new Rectangle(15, 3, 1, 31));
             gp.AddRectangle(new Rectangle(16, 2, 1, 33));
             gp.AddRectangle(new Rectangle(17, 2, 1, 33));
-            gp.AddRectangle(new Rectangle(18, 1, 1, 34));
+            gp.AddRectangle(new Rectangle(18, 1, 1, 35));
             gp.AddRectangle(new Rectangle(19, 1, 1, 35));
             gp.AddRectangle(new Rectangle(20, 1, 1, 35));
             gp.AddRectangle(new Rectangle(21, 0, 1, 36));
             gp.AddRectangle(new Rectangle(22, 0, 1, 36));
             gp.AddRectangle(new Rectangle(23, 0, 1, 36));
             gp.AddRectangle(new Rectangle(24, 0, 1, 36));
-            gp.AddRectangle(new Rectangle(25, 0, 1, 36));
-            gp.AddRectangle(new Rectangle(26, 0, 1, 36));
-            gp.AddRectangle(new Rectangle(27, 0, 1, 36));
-            gp.AddRectangle(new Rectangle(28, 0, 1, 36));
-            gp.AddRectangle(new Rectangle(29, 1, 1, 35));
-            gp.AddRectangle(new Rectangle(30, 1, 1, 35));
-            gp.AddRectangle(new Rectangle(31, 1, 1, 35));
-            gp.AddRectangle(new Rectangle(32, 2, 1, 33));
-            gp.AddRectangle(new Rectangle(33, 2, 1, 33));
-            gp.AddRectangle(new Rectangle(34, 3, 1, 31));
-            gp.AddRectangle(new Rectangle(35, 3, 1, 31));
-            gp.AddRectangle(new Rectangle(36, 4, 1, 29));
-            gp.AddRectangle(new Rectangle(37, 5, 1, 27));
-            gp.AddRectangle(new Rectangle(38, 6, 1, 25));
-            gp.AddRectangle(new Rectangle(39, 7, 1, 23));
-            gp.AddRectangle(new Rectangle(40, 9, 1, 20));
-            gp.AddRectangle(new Rectangle(41, 11, 1, 16));
-            gp.AddRectangle(new Rectangle(42, 14, 1, 11));
         }
     }
 }
